The test download server always delivers the whole requested range, so tests cannot simulate a download that breaks off partway. Resume handling can only be exercised with hand-made partial files. The server should be able to drop the connection after a set number of bytes.

TTestServer is the local server that download tests talk to. Today its Serve loop sets ContentLength64 to File.Value.Length - From and writes exactly that many bytes before closing the response. The only knob is IsRangeIgnored, which makes it skip Range handling. Every transfer therefore either succeeds in full or fails before any body is sent, for example with a 404 or 416. The most interesting case for a resuming downloader is a connection lost mid-body, and no test can produce it against this server.

I want a public settable int next to IsRangeIgnored, CutAfter, defaulting to 0. When it is greater than 0 and smaller than the bytes the response would carry, the server still announces the full ContentLength64, writes only CutAfter bytes, flushes and calls Context.Response.Abort(). The client then sees a body shorter than promised and the socket closing, which is what a real network failure looks like. I considered sending a shorter ContentLength64 instead, but then the client would believe the transfer finished cleanly, and that tests nothing about resuming. The abort stays inside the existing try/catch, so the loop keeps serving after the client reacts.

Take A.exe stored as "ABCDEF" with CutAfter = 4. Now a plain request gets all six bytes. With the new lines it gets "ABCD" under a Content-Length of 6, and then the connection drops. A following "bytes=4-" request computes Length = 2, which is not above 4, so "EF" is sent in full with status 206. With CutAfter left at 0 the condition is false and the code takes the same Write-then-Close path as now, so existing tests see no difference. This also holds with IsRangeIgnored set.

I factor the repeated File.Value.Length - From into a local Length so the header, the limit check and the full write use one value. A test built on this should pin down two things. After an interrupted first attempt, the downloader resumes with a Range starting at the bytes it already has. The final file must also equal the stored bytes.

@@ -30,6 +30,9 @@
         // 不支援續傳：不理會 Range，一律傳回整個檔案
         public bool IsRangeIgnored { get; set; }
 
+        // 模擬中斷：大於 0 時，每次回應最多傳出這麼多位元組就中斷連線，用來測試續傳
+        public int CutAfter { get; set; }
+
         public TTestServer()
         {
             // Port 0 lets the system pick a free port. It is released at once so HttpListener can
@@ -83,11 +86,28 @@
                         continue;
                     }
                 }
+                int Length = File.Value.Length - From;
                 Context.Response.ContentType = File.Key;
-                Context.Response.ContentLength64 = File.Value.Length - From;
+                Context.Response.ContentLength64 = Length;
+                // With CutAfter set, the header still announces the full length but only the first
+                // CutAfter bytes are sent before the connection is aborted. With 6 bytes stored and
+                // CutAfter = 4, "ABCD" arrives and the connection drops; "bytes=4-" then gets "EF".
                 // Write errors from clients that drop the connection are ignored so the loop keeps
                 // serving.
-                try { Context.Response.OutputStream.Write(File.Value, From, File.Value.Length - From); Context.Response.Close(); }
+                try
+                {
+                    if (CutAfter > 0 && CutAfter < Length)
+                    {
+                        Context.Response.OutputStream.Write(File.Value, From, CutAfter);
+                        Context.Response.OutputStream.Flush();
+                        Context.Response.Abort();
+                    }
+                    else
+                    {
+                        Context.Response.OutputStream.Write(File.Value, From, Length);
+                        Context.Response.Close();
+                    }
+                }
                 catch (Exception) { }
             }
         }
